Splitting text into word, space and newline parts only understands a bare line feed as a line break. Text with Windows line endings leaves the carriage return stuck to the end of the preceding word, and an empty line yields a bogus word holding nothing but that character. A carriage return on its own does not break the line at all. All three line endings should give exactly one newline part whose text is a single line feed, and no part should contain a carriage return. Text using only spaces and line feeds must split exactly as it does today.

The separator test in SplitBookmark accepts two characters, a space and '\n'. Everything else counts as ordinary text and, as the summary says, is gathered into a run through startIndex and length. A carriage return is therefore word text. That is harmless while input uses bare line feeds, but strings with Windows line endings are common in .NET programs, and nothing in this loop prepares for them.

Take "a\r\nb". Today the '\r' joins the run that began with 'a', then '\n' closes that run, so the parts are "a\r" with PathTable.childId, "\n" with marker 1, and "b" with childId. With the carriage return recognised, the parts are "a", "\n" and "b", with markers childId, 1 and childId. A word with an invisible control character at its end is probably measured by the font as wider than what the reader sees, so right-aligned or justified lines would be the likely place for it to show.

Blank lines are worse. "a\r\n\r\nb" gives "a\r", "\n", "\r", "\n", "b" today: the third part is marked as a word although it holds only a control character. The wanted result is "a", "\n", "\n", "b". And "a\rb" comes out as one childId part with the carriage return in its middle, so the break is lost; it should become three parts, like "a\nb".

The smallest idea is to add '\r' to the separator condition and leave the rest alone. That fails twice: the marker expression would label '\r' as 1, which is right for a lone one, but "\r\n" would then produce two newline parts and double every line break. Skipping '\r' altogether fixes the pair but glues "a\rb" together as one word, or needs its own flushing. Replacing the line endings across the whole string before the loop would work, but it builds extra strings for a rule that fits in one small check, and overwriting activeTextPart itself would change the part being split.

So I want one question asked at each index: how many characters long is the line break that starts here, if any? Zero means none, one covers '\n' or a lone '\r', and two covers the pair. The condition, the marker and the step forward can all rest on that number, which keeps them from disagreeing. The look-ahead must check that another character exists, because a string may end in '\r'. After a pair the loop index moves one further, so the '\n' is not seen again.

The newline part should always carry "\n", not the characters found in the source. Existing line feed input already gives that text, so anything that compares or measures a newline part keeps seeing the same thing. The price is that joining the parts back together no longer reproduces a string containing carriage returns. I think that is the right trade, since the parts serve layout, but it is a visible difference. The parts are still DriveInvoker instances built from a text and a font, so the cast in FormCollection and the construction in TextFileQueue are unaffected.

Order matters in one odd case: "\n\r" is not a pair, so it counts as two breaks. Two consecutive "\r\n" pairs remain two newline parts, and two spaces remain two space parts. The summary has to change as well, because its statement that two separators in a row give two parts stops being true for a carriage return followed by a line feed.

A test should pin texts and markers together for "a\r\nb", "a\r\n\r\nb", "a\rb", and a string that ends in '\r', where the look-ahead meets the end. It should also keep the documented "ab c\n" example, which must still give "ab", " ", "c", "\n". Whether the wrapping done elsewhere treats a carriage return the same way still has to be checked; I am leaving that alone, since this concerns only how a part is split.

@@ -87,8 +87,9 @@
         /// <summary>
         /// Runs of non-separator characters are gathered through startIndex and length, and each
         /// space or newline becomes its own part. For "ab c\n" it yields "ab" (childId), " "
-        /// (marker 0), "c" (childId) and "\n" (marker 1). Two separators in a row give two separate
-        /// one-character parts.
+        /// (marker 0), "c" (childId) and "\n" (marker 1). A line break may be written "\n", "\r\n"
+        /// or "\r"; each gives one part whose text is "\n". Two separators in a row give two
+        /// separate one-character parts, with "\r\n" counted as a single separator.
         /// </summary>
         internal override List<TextFileQueue> SplitBookmark ()
         {
@@ -101,7 +102,9 @@
 
             for (int i = 0; i < activeTextPart.Length; i++)
             {
-                if (activeTextPart [i] == ' ' || activeTextPart [i] == '\n')
+                int newLineLength = CountNewLineChars (activeTextPart, i);
+
+                if (activeTextPart [i] == ' ' || newLineLength > 0)
                 {
                     if (length > 0)
                     {
@@ -111,10 +114,16 @@
                         length = 0;
                     }
 
-                    textPart = new DriveInvoker (activeTextPart.Substring (i, 1), activeTextFont);
-                    textPart.BuildFile = activeTextPart [i] == ' ' ? (PathTable)0 : (PathTable)1;
+                    // Every kind of line break is stored as "\n", so no part carries a carriage
+                    // return.
+                    textPart = new DriveInvoker (newLineLength > 0 ? "\n" : " ", activeTextFont);
+                    textPart.BuildFile = newLineLength > 0 ? (PathTable)1 : (PathTable)0;
 
                     parts.Add (textPart);
+
+                    // Steps over the line feed of a "\r\n" pair, which this part already covers.
+                    if (newLineLength > 1)
+                        i += newLineLength - 1;
                 }
                 else
                 {
@@ -136,5 +145,24 @@
 
             return parts;
         }
+
+        /// <summary>
+        /// Returns how many characters the line break starting at index takes: 2 for "\r\n", 1 for
+        /// a single "\n" or "\r", and 0 when no line break starts there.
+        /// </summary>
+        private static int CountNewLineChars (string text, int index)
+        {
+            if (text [index] == '\n')
+                return 1;
+
+            if (text [index] != '\r')
+                return 0;
+
+            // The carriage return may be the last character of the string.
+            if (index + 1 < text.Length && text [index + 1] == '\n')
+                return 2;
+
+            return 1;
+        }
     }
 }
